When any of the three uploads to a CAN adapter ends in an erase failure, the send panel erases the flash and resends everything exactly once. If that second attempt also hits an erase failure, the whole write is reported as a send failure. Adapters whose flash needs more than one extra erase then cannot be set up from this panel without the user starting again by hand. The host window should be able to choose how many such retries the panel makes. The default must stay at one, so current behaviour does not change, and zero should turn the retry off.

Today WriteData uploads three files in order: the settings copy that carries the serial, autoexec.bat, and the executable. Each upload is guarded by the success of the one before, so the first failure carries its code through to the end. After that chain there is a single `if(adapterResult == CANErrorCode.EraseFailed)` block. It sleeps, calls EraseDisk, sleeps again, and resends the settings file from AppHelper.GetCANSettingFilePath(), then autoexec.bat, then the executable, with one-second pauses between them. Whatever that block leaves in adapterResult is final. Disconnect runs and ConvertErrorCode turns a remaining EraseFailed into ErrorCode.SendFileFail.

So the number of recovery attempts is fixed at exactly one by the shape of the code. Nothing in the panel lets its owner ask for more or for none. The owner is the window that creates the panel, calls Setup(deviceUnit), sets Owner and subscribes to WriteComplateEvent. That is a real gap for flash that sometimes needs a second erase. One bad attempt means waiting for the busy indicator to be hidden, reading an error and pressing write again. That repeats the serial read and the first erase, and costs several extra seconds of sleeps.

I want the retry block to become a loop bounded by a public integer property on the panel. The constructor sets it to 1, so a panel built the usual way (new panel, then Setup) behaves exactly as now. I set the default in the constructor rather than with a property initializer. That keeps to the plain auto-property style the file already uses for Owner and CANAdapter. I set it before InitializeComponent, so a value given in XAML would still win over the default. Setup does not touch it, so a value set before or after Setup survives.

The loop condition is the current condition plus a counter check: keep going while adapterResult is EraseFailed and fewer attempts have been made than the property allows. With a value of 1 the body runs at most once, which is identical to the present if. With 0 or any negative number the body never runs, so the first EraseFailed goes straight to SendFileFail. I would rather have that than throw from the setter, because a negative count has only one sensible meaning. The body itself stays the same. It still re-erases with the same pauses and still resends the settings file from its local path. I deliberately leave the content of that retried settings upload alone. The loop only changes how often the existing recovery runs.

I also considered going back to the top of the whole upload chain on each retry, reusing the temp copy and progress reports. That would change what is uploaded and the order of progress steps the owner's busy indicator sees. The reported steps are 0, 10, 35, 60 and 100. Bounding the existing block keeps the progress reporting and the file contents exactly as they are. The only visible difference is the number of recovery passes.

There are edge cases. A retry can end with a different failure, for example WriteFileFailed from autoexec.bat. The loop then stops at once, because its condition only continues on EraseFailed, and that code is converted as today. An exception thrown inside a retry still lands in the existing catch, which disconnects and returns SendFileFail. Each pass adds at least two seconds of sleep while the indicator stays at its last reported percentage. A large count therefore makes the panel look stalled, and the property comment should say what one attempt consists of. The comment above the block currently says "one more attempt" and must be reworded. The WriteData summary should also mention the retry.

Here is an example. Take the default of 1, and suppose the executable upload returns EraseFailed, the retry's settings upload returns EraseFailed too, and a further attempt would succeed. Today and after the change, the result is EraseFailed, which becomes SendFileFail. With the property set to 3, the second pass runs and everything returns Success. ConvertErrorCode gives ErrorCode.None, WriteComplateEvent fires and the owner closes. With the property set to 0, the first EraseFailed from the chain gives SendFileFail with no re-erase at all, where today one retry would have run.

A test should fix the boundary. Use a configurator that returns EraseFailed a set number of times. With a count of N, exactly N extra EraseDisk calls should happen, and with 0 none. The default of 1 should reproduce the present single retry. Another test should check that a non-EraseFailed code ends the loop after the first pass that produces it.

@@ -47,6 +47,13 @@
         public CANAdapterSetting CANAdapter { get; set; }
 
         /// <summary>
+        /// How many times WriteData recovers from an upload that ends in EraseFailed. Each attempt
+        /// erases the flash again and resends the settings file, autoexec.bat and the executable,
+        /// with at least 3 s of pauses. Defaults to 1; zero or a negative value turns it off.
+        /// </summary>
+        public int EraseRetryCount { get; set; }
+
+        /// <summary>
         /// Returns only the IP of the current comm setting; a cancelled search sets it to an empty
         /// string.
         /// </summary>
@@ -79,6 +86,7 @@
 
         public CANSettingSendPanel()
         {
+            EraseRetryCount = 1;
             InitializeComponent();
         }
 
@@ -229,7 +237,8 @@
         /// <summary>
         /// Steps run in order: write the local settings file, connect, check the licence, erase the
         /// flash, then upload the settings file with the serial, autoexec.bat and the executable.
-        /// Each upload runs only if every earlier step succeeded. A settings file that cannot be
+        /// Each upload runs only if every earlier step succeeded. An upload that ends in EraseFailed
+        /// is retried as often as EraseRetryCount allows. A settings file that cannot be
         /// written gives WriteFileFail. Any exception becomes SendFileFail and is logged.
         /// </summary>
         private ErrorCode WriteData(Action<int> progressFunc)
@@ -346,12 +355,14 @@
                         progressFunc(100);//傳送MBT00.EXE 開啟程式
                     }
 
-                    // An EraseFailed result from any of the three uploads leads to one more
-                    // attempt: erase again, then resend the settings file, autoexec.bat and the
-                    // executable with 1 s pauses, taking the settings file straight from its local
-                    // path.
-                    if(adapterResult == CANErrorCode.EraseFailed)
-                    {
+                    // An EraseFailed result from any of the three uploads leads to up to
+                    // EraseRetryCount further attempts: erase again, then resend the settings
+                    // file, autoexec.bat and the executable with 1 s pauses, taking the settings
+                    // file straight from its local path. Any other result ends the attempts.
+                    int eraseRetry = 0;
+                    while(adapterResult == CANErrorCode.EraseFailed && eraseRetry < EraseRetryCount)
+                    {
+                        eraseRetry++;
                         Thread.Sleep(1000);
                         configurator.EraseDisk();
                         Thread.Sleep(1000);
